Loading the vehicles onto the dashboard makes the bound tile list react once for the clearing and again for every single vehicle, so the work grows with the fleet. Refilling the vehicle section should reach bound views as one update, with the same tiles in the same order.

ShowFahrzeuge takes the first section's live Thumbnails collection, calls Clear on it and then adds one ThumbVm per vehicle. That collection is an ObservableCollection, so each of those calls raises its own change notification, and a bound view probably does item and layout work for each one. The view calls this method on a page whose binding context is already set, so the intermediate states, first empty and then growing by one tile, are announced even though nobody needs them.

With three vehicles the present code raises one Reset and three Add events, four collection changes in all; with 200 vehicles it raises 201. If I gather the tiles in a plain list first and swap them in together, both cases raise exactly one Reset. An empty sequence gives one Reset before and after, because Clear raises it even when there is nothing to remove.

Assigning a fresh collection to the section would also avoid the per-item events, but the existing comment explains that the instance is reused because CurrentThumbnails hands out that same object, and a bound list would be left holding the old one. ObservableCollection has no bulk replace that I can count on here, so a small subclass fits: it fills the protected Items directly and then raises Count, the indexer and one Reset, the same trio that Clear raises. It keeps the reentrancy check that Clear and Add make. Thumbnails gets the derived type, which still converts to ObservableCollection<ThumbVm> wherever callers expect that.

One side effect is that if enumerating the vehicles throws, the previous tiles now stay in place instead of a half-filled list. A test should subscribe to CollectionChanged, call ShowFahrzeuge with three vehicles and expect a single Reset, three tiles in input order and the same collection instance as before; a second call with fewer vehicles should leave no stale tiles. It still has to be checked on the target platforms that the bound control redraws properly on a Reset that arrives with items already present.

@@ -75,11 +75,7 @@
     /// <summary>One tile per vehicle: its type and name, call sign, plate, inspection date and whether it is in service.</summary>
     public void ShowFahrzeuge(System.Collections.Generic.IEnumerable<FireDB.Models.FahrzeugReadDto> fahrzeuge)
     {
-        // The first section's collection is reused rather than replaced; because CurrentThumbnails
-        // returns this same instance for index 0, bound views update through its change
-        // notifications.
-        var thumbs = Sections[0].Thumbnails;
-        thumbs.Clear();
+        var thumbs = new System.Collections.Generic.List<ThumbVm>();
         foreach (var f in fahrzeuge)
             thumbs.Add(new ThumbVm("btn_fahrzeug_anlegen.png", () => new InfoCardView
             {
@@ -93,6 +89,10 @@
                     new("Status", f.fahrzeug_aktiv ? "einsatzbereit" : "außer Dienst")
                 }
             }));
+
+        // The first section's collection is reused rather than replaced; because CurrentThumbnails
+        // returns this same instance for index 0, bound views update through its one notification.
+        Sections[0].Thumbnails.ReplaceAll(thumbs);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -107,14 +107,31 @@
 public class SectionVm
 {
     public string Title { get; }
-    public ObservableCollection<ThumbVm> Thumbnails { get; }
+    public ThumbCollection Thumbnails { get; }
 
     public SectionVm(string title, System.Collections.Generic.IEnumerable<ThumbVm> thumbs)
     {
         Title = title;
         // The given tiles are copied into a new collection, so later changes go to Thumbnails and
         // not to the source sequence.
-        Thumbnails = new ObservableCollection<ThumbVm>(thumbs);
+        Thumbnails = new ThumbCollection(thumbs);
+    }
+}
+
+public class ThumbCollection : ObservableCollection<ThumbVm>
+{
+    public ThumbCollection(System.Collections.Generic.IEnumerable<ThumbVm> thumbs) : base(thumbs) { }
+
+    /// <summary>Swaps all tiles and raises a single Reset instead of one event per tile.</summary>
+    public void ReplaceAll(System.Collections.Generic.List<ThumbVm> thumbs)
+    {
+        CheckReentrancy();
+        Items.Clear();
+        foreach (var t in thumbs)
+            Items.Add(t);
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
     }
 }
 
